A load request for a scene that is not in the build settings freezes the loader. Examples are LoadNextScene on the last scene, LoadPreviousScene on the first, or a mistyped name. The loading panel stays up, tagged canvases stay hidden, and every later request is ignored. Such requests should be dropped without touching anything.

Both public entry points set Busy to true first and then start a coroutine that calls SceneManager.LoadSceneAsync. LoadLevelByName also hides every object tagged "canvas" first. Neither checks that the target exists. For an index outside the build settings, or a name that is not in them, Unity logs an error and probably returns a null operation. The coroutine has already shown LoadPanel. It then fails on operation.isDone and never reaches the lines that hide the panel and clear Busy. From then on the !Busy guard silently drops every request, including a restart, and the player is stuck. Take a build with five scenes and index 4 active. LoadNextScene asks for 5, and the game hangs behind the panel.

I could catch the null operation inside both coroutines and reset Busy there. But by that point LoadLevelByName has already deactivated the canvases. FindGameObjectsWithTag cannot find inactive objects, so there would be no way to bring them back. Refusing the request before any state changes is cleaner. LoadLevelByID can check the index against SceneManager.sceneCountInBuildSettings. LoadNextScene and LoadPreviousScene both go through it, so they are covered. LoadLevelByName can use Application.CanStreamedLevelBeLoaded, which is in the UnityEngine namespace already imported.

For the name check to work on the default call, the null-means-reload resolution has to run before the check rather than after the canvases are hidden. Moving it up changes nothing for valid calls: it only reads the active scene's name, and the canvases have no effect on that. The calls that pass null or nothing, and those that pass "garage" or "garage 1", behave exactly as now when those scenes are in the build. A rejected request leaves Busy false and sets no timeScale, so a later valid request still goes through. The index-0 path in Start sets SceneID directly and is not affected.

With the new guards, LoadLevelByID(5) in a five-scene build does nothing and a following LoadLevelByID(2) loads normally. LoadLevelByName("nope") leaves the canvases active and the panel hidden. A test should pin down both cases: after an out-of-range index or an unknown name, a valid request still starts a load. A negative index, such as LoadPreviousScene at index 0 giving -1, should be refused as well.

@@ -61,7 +61,14 @@
 
     public void LoadLevelByName(string sceneName = null)
     {
-        if (!Busy)
+        // Null, the default, means reload the active scene.
+        if (sceneName == null)
+        {
+            sceneName = SceneManager.GetActiveScene().name;
+        }
+
+        // A name missing from the build settings cannot load; refuse it before anything is hidden.
+        if (!Busy && Application.CanStreamedLevelBeLoaded(sceneName))
         {
             Busy = true;
             
@@ -71,11 +78,6 @@
                 item.SetActive(false);
             }
 
-            // Null, the default, means reload the active scene.
-            if (sceneName == null)
-            {
-                sceneName = SceneManager.GetActiveScene().name;
-            }
             loadImg.fillAmount = 0;
 
             SceneName = sceneName;
@@ -85,7 +87,9 @@
 
     public void LoadLevelByID(int sceneID)
     {
-        if (!Busy)
+        // Only indices in the build settings can load; LoadNextScene on the last scene or
+        // LoadPreviousScene on the first would otherwise leave Busy set for good.
+        if (!Busy && sceneID >= 0 && sceneID < SceneManager.sceneCountInBuildSettings)
         {
             Busy = true;
 
